Province effects carried by projects, perks and spy actions do nothing. Applying an effect that changes a province's GDP or culture, or puts a province into a country's core, leaves the game unchanged. These types are also reported as needing no target, and the GDP change has no readable value.

Make them take effect, for the right player when the players are swapped. A missing province id should change nothing. The types that need a province should say so, and the GDP multiplier should read as a signed percentage. Anxiety and all other types stay as they are.

ApplyEffect is the public entry for putting a Property.Type into practice, and its body is empty. Whatever type, players, value or target id it receives, it returns without touching anything. The helpers for province effects sit in the same class: the header comment says they add a province to a country's core, scale its GDP or change its culture. What is missing is the link between the public method and those helpers.

The two neighbouring public methods have the same gap. UseTargetObjectId sets showAlsoValue to false and returns false for every type, although its comment promises true when the id is stored in targetId. FormatPropertyValue returns string.Empty for every type. So an effect aimed at one province is announced as having no target and, for GDP, has no value to show. All three answers concern the same group of effects, and I want them to agree.

I treat this as one defect and limit it to the types whose work can really be done. Those are AddProvinceToCore, AddSelectedProvinceToOurCore, AddRandomProvinceFromNeighborhoodToOurCore, ChangeSelectedProvinceCultureToAcceptable and ChangeSelectedProvinceGDP. A switch in ApplyEffect routes each to its helper, and the default branch does nothing, which is what every other type gets now. The alternative, sending callers straight to the helpers, would mean making private methods public and repeating the choice of type at each call site.

Anxiety is the type I deliberately leave out. IncreaseAnxietyInSelectedProvince looks like a sibling of the GDP effect, but I have no settled rule for what its value means on a province, and inventing one would be a game design decision. It keeps returning false from UseTargetObjectId too. Advertising a target for an effect that still does nothing would be worse than staying quiet, so ApplyEffect carries a comment that says so.

The direction of the core effects needs care. GetTargetPlayer describes its result as the other player by default, and the owner when swapPlayers is set or other is null. That suits something done to a rival's province. It is wrong for an effect named AddSelectedProvinceToOurCore, where "our" has to mean the owner. Running the core effects through GetTargetPlayer would hand the province to the rival in the ordinary case.

So I add a small helper, AddSelectedProvinceToCore, which passes the owner to AddProvinceToCore normally and the other player when swapPlayers is set. AddProvinceToCore begins by returning when its player is null, so a swapped effect with no second player ends there. I prefer that to falling back to the owner: the swap says the gain belongs to the second player, and giving it to the first would invert the effect. I also extend the summary on GetTargetPlayer, so nobody later merges the two rules by mistake.

Take owner A, other B, the type AddSelectedProvinceToOurCore, a province id "p7" and no swap. At present ApplyEffect returns at once and A's core is as before. With the new body the id is present, the switch reaches AddSelectedProvinceToCore, and AddProvinceToCore is called with A and "p7". With swapPlayers true, the same call goes to B. With swapPlayers true and B null, AddProvinceToCore receives null and returns.

For GDP, take ChangeSelectedProvinceGDP with a value of 1.15. At present nothing is scaled and FormatPropertyValue gives an empty string. Now ApplyEffect hands the id and 1.15 to the GDP helper, while FormatPropertyValue computes (1.15 - 1) * 100, which is very close to 15 in float arithmetic, and returns "+15%". A value of 0.9 gives "-10%", and exactly 1 gives "0%" with no sign. The value is a multiplier, so printing it raw could easily be misread as an increment.

The conversion goes through GetIntValue because subtracting 1 from a float such as 1.15 does not land on exactly 0.15. A plain cast to int could turn 15 into 14. GetIntValue already exists for turning these floats into whole numbers, so I use it instead of adding another rounding rule. Effects finer than one percent lose their fraction in the text only; ApplyEffect still passes the full value on.

UseTargetObjectId becomes the single statement of which types need an id, and ApplyEffect asks it before doing anything. If the type needs a province and targetId is null or empty, the method returns. Without that check an unfilled id would travel into the province lookups, and how they treat a null key still has to be checked. The random neighbourhood effect is absent from that list because it picks its own province, so it runs with no id at all.

Only ChangeSelectedProvinceGDP sets showAlsoValue to true. The core and culture effects either happen or do not, and ApplyEffect never passes val to their helpers, so a number beside them would be meaningless. This also keeps the pair of public methods consistent: whenever showAlsoValue is true, FormatPropertyValue has text to return. Any screen that relies on the two together will probably gain a target and a percentage with no further work.

The enum itself must stay untouched. PropertyDescription holds a public effectType of this enum, and the layout editor sizes its description array from the number of enum names, so a new or moved member would disturb stored data. Nothing here calls for one. The signatures of the three public methods stay as they are as well, so existing calls compile as before and see a difference only for the types I route.

There is one risk outside these methods. If some caller already works around the silent ApplyEffect by applying a province effect itself, the effect would now land twice. For a core province that is probably harmless, but GDP would be multiplied twice. The callers of ApplyEffect should be checked for that. It is also worth knowing that a GDP effect saved with a value of 0 now means what it says: the text reads "-100%", and the province's GDP is scaled by zero.

Tests should pin the routing and the direction. A selected core effect should reach the owner without a swap, the other player with one, and nobody when the swap is set and other is null. The GDP and culture effects should leave everything alone when the id is empty. For the descriptive methods I would assert true with a shown value for GDP, true without one for the core and culture types, false for the random and anxiety types, and the strings "+15%", "-10%" and "0%". An unrelated type such as Money should still format to an empty string.

@@ -5,6 +5,11 @@
  * provinces: adding one to a country's core, scaling its GDP or changing its culture.
  * AddRandomProvinceFromNeighborhoodToOurCore picks a candidate province and passes its id to
  * AddProvinceToCore, which does the actual core insertion.
+ *
+ * ApplyEffect is the public entry to these helpers and picks one by effect type.
+ * UseTargetObjectId tells which types need a province id in targetId, and FormatPropertyValue
+ * gives the text for the types whose value is worth showing. The three have to agree, so a new
+ * province effect must be considered in each of them.
  */
 using UnityEngine;
 using System;
@@ -104,15 +109,72 @@
 	public static bool UseTargetObjectId(Property.Type type, out bool showAlsoValue)
 	{
 		showAlsoValue = false;
-		return false;
-	}
-
+
+		switch (type)
+		{
+			case Property.Type.ChangeSelectedProvinceGDP:
+				showAlsoValue = true;
+				return true;
+
+			// these either happen or not, there is no value to show
+			case Property.Type.AddProvinceToCore:
+			case Property.Type.AddSelectedProvinceToOurCore:
+			case Property.Type.ChangeSelectedProvinceCultureToAcceptable:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Applies a province-level effect. targetId is the province id for the types reported by
+	/// UseTargetObjectId; when such a type comes without an id, nothing changes. val is used only
+	/// by ChangeSelectedProvinceGDP, as a multiplier. Types not handled here are ignored.
+	/// </summary>
 	public static void ApplyEffect(Property.Type type, GlobalPlayer owner, GlobalPlayer other, float val, string targetId, bool swapPlayers) // also other can be null, expecially when we modify the target concept
 	{
+		bool showAlsoValue;
+		if (UseTargetObjectId(type, out showAlsoValue) && string.IsNullOrEmpty(targetId))
+			return;
+
+		switch (type)
+		{
+			case Property.Type.AddProvinceToCore:
+			case Property.Type.AddSelectedProvinceToOurCore:
+				AddSelectedProvinceToCore(owner, other, targetId, swapPlayers);
+				break;
+
+			case Property.Type.AddRandomProvinceFromNeighborhoodToOurCore:
+				AddRandomProvinceFromNeighborhoodToOurCore(owner, other, swapPlayers);
+				break;
+
+			case Property.Type.ChangeSelectedProvinceCultureToAcceptable:
+				ChangeProvinceCultureToAcceptable(owner, other, targetId, swapPlayers);
+				break;
+
+			case Property.Type.ChangeSelectedProvinceGDP:
+				ChangeSelectedProvinceGDP(owner, other, targetId, val, swapPlayers);
+				break;
+
+			// IncreaseAnxietyInSelectedProvince has no rule for its value yet, so it is
+			// neither applied here nor reported by UseTargetObjectId
+			default:
+				break;
+		}
 	}
 
 	public static string FormatPropertyValue(Property.Type type, float value)
 	{
+		// The GDP effect is stored as a multiplier: 1.15 reads "+15%", 0.9 reads "-10%".
+		// GetIntValue rounds to the nearest integer, because 1.15f - 1f is not exactly 0.15.
+		if (type == Property.Type.ChangeSelectedProvinceGDP)
+		{
+			int percent = GetIntValue((value - 1f) * 100f);
+			string sign = percent > 0 ? "+" : string.Empty;
+			return sign + percent + "%";
+		}
+
 		return string.Empty;
 	}
 
@@ -185,6 +247,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The core that grows is the owner's, or the other player's when swapPlayers is set. This is
+	/// the opposite of GetTargetPlayer, because the effect is a gain for the player who has it.
+	/// With swapPlayers set and other null there is no receiver, and nothing changes.
+	/// </summary>
+	private static void AddSelectedProvinceToCore(GlobalPlayer owner, GlobalPlayer other, string provinceId, bool swapPlayers)
+	{
+		GlobalPlayer receiver = swapPlayers ? other : owner;
+
+		AddProvinceToCore(receiver, provinceId);
+	}
+
 	private static void AddProvinceToCore(GlobalPlayer owner, string provinceId)
 	{
 		if (owner == null )
@@ -220,6 +294,8 @@
 	/// <summary>
 	/// Picks the player the effect lands on: other by default, but owner when swapPlayers is set or
 	/// other is null. For example, owner A and other B with no swap gives B; with swap it gives A.
+	/// Not meant for the effects that add a province to a core: those favour owner by default,
+	/// see AddSelectedProvinceToCore.
 	/// </summary>
 	private static GlobalPlayer GetTargetPlayer(GlobalPlayer owner, GlobalPlayer other, bool swapPlayers)
 	{
